Discovery can only send its request to one fixed broadcast endpoint. On a PC with several network adapters, or when an imager sits on another subnet, that broadcast may never reach the imager, and the caller has no way to aim the search elsewhere.

Let callers of the V4 handler search one chosen subnet, given any IPv4 address in it and its mask. A mask of 255.255.255.255 should ask just that one address. Anything other than IPv4 should be refused with an ArgumentException before anything is sent. The existing Discover call and address assignment must behave as they do now.

Discover builds an ImagerRecord, takes its broadcast data and sends the bytes to m_endPoint, the broadcast endpoint that Startup creates. It has no parameters, so the destination is always the same. That endpoint is presumably the limited broadcast address, 255.255.255.255. Routers do not forward that address, and on a machine with more than one adapter the system may send it out through only one of them. An imager on the other network then never sees the request, and calling Discover again does not help.

What the caller usually knows is the subnet: an address on the adapter they care about, and its mask. From those two values the subnet's own broadcast address follows, by keeping the network bits and setting every host bit. The routing table then picks the adapter, so I don't need to bind sockets per interface. I add DiscoverSubnet, which takes the address and the mask, works out that destination and sends the same request there on V4_BROADCAST_PORT.

I considered making m_endPoint settable, since Discover already sends to it. The Startup comment says AssignIPAddress sends to it as well, so redirecting a search would silently redirect address assignment too. An imager that needs a new address may well be sitting on the wrong subnet, so its assignment should keep going to the general broadcast. A separate method with its own endpoint leaves that path alone. I also prefer it to walking every local adapter automatically inside Discover, which would change how much traffic an existing call produces. I keep it on the class and out of IDiscoveryHandler, because adding it to the interface would force every other implementer to change.

With 192.168.5.20 and 255.255.255.0, the last mask byte is 0, so its inverse is 255 and the destination becomes 192.168.5.255. With 172.16.37.9 and 255.255.240.0, the third byte is 37 combined with 15, which is 47, so the request goes to 172.16.47.255. Today neither subnet can be named at all, and Discover sends to m_endPoint whatever the caller has in mind. I invert the mask byte by exclusive-or with 0xFF and not with the complement operator, because the complement is a negative int and casting it to byte would throw if the project is built with overflow checks.

The two extreme masks fall out of the same arithmetic. A mask of 255.255.255.255 has no host bits, so the address comes back unchanged and the request goes to that single imager. That is also the useful form across a router, since many routers drop subnet broadcasts. A mask of 0.0.0.0 gives 255.255.255.255, the general broadcast. Both deserve to work without special cases, and I mention the first in the method's summary because callers will want it.

An IPv6 address yields sixteen bytes, and this calculation only makes sense for four, so I throw an ArgumentException when either value is not four bytes long. The address is computed before the send, so nothing goes out in that case. I do not check that the mask's set bits are contiguous: an odd mask produces an odd destination, but the arithmetic stays well defined. Like Discover, the new method goes through m_udpPort, so Startup has to run first, and the header comment needs to say so for all three senders.

To keep the two searches from drifting apart, I move the building and sending of the request into a private SendRequest that takes the endpoint. Discover passes m_endPoint, so its bytes and destination stay the same. Replies should probably reach the receive handler exactly as they do now, since they come back to the same port object. An imager reached by both kinds of search would likely be announced twice, just as two Discover calls would do today.

A test should pin the computed destination for the two subnets above and for both extreme masks, and the ArgumentException for an IPv6 address and for an IPv6 mask. It should also confirm that Discover still sends to the broadcast endpoint after a subnet search has run, because that would catch anyone later storing the subnet in m_endPoint.

@@ -3,8 +3,9 @@
  * hooks the receive handler, and Discover broadcasts a short request. Each reply that carries the
  * expected key and action is parsed into an ImagerRecord and raised as an EthernetDevice through
  * DiscoveredNewDevice. AssignIPAddress broadcasts a MAC address together with new network
- * settings. Startup must run before Discover or AssignIPAddress, because both send through the
- * port it creates.
+ * settings. DiscoverSubnet sends the discovery request to one chosen subnet, for imagers that the
+ * general broadcast does not reach. Startup must run before Discover, DiscoverSubnet or
+ * AssignIPAddress, because all three send through the port it creates.
  */
 using System;
 using System.Linq;
@@ -90,11 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the network bits of the address and sets every host bit, which gives the
+        /// broadcast address of the subnet. Only IPv4 is supported.
+        /// </summary>
+        private static IPAddress GetSubnetBroadcast(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            if (addressBytes.Length != 4 || maskBytes.Length != 4)
+                throw new ArgumentException("Subnet discovery requires an IPv4 address and mask.");
+
+            for (int i = 0; i < addressBytes.Length; i++)
+                addressBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 0xFF));
+
+            return new IPAddress(addressBytes);
+        }
+
         #region IDiscoveryHandler - Startup and shutdown of discovery
 
         /// <summary>
         /// Creates the listening port and the broadcast endpoint that Discover and AssignIPAddress
-        /// send to.
+        /// send to. DiscoverSubnet uses the same port but works out its own endpoint.
         /// </summary>
         public void Startup()
         {
@@ -109,10 +127,26 @@
         /// </summary>
         public void Discover()
         {
+            SendRequest(m_endPoint);
+        }
+
+        /// <summary>
+        /// Sends the same request as Discover, but only to the given subnet. Not part of
+        /// IDiscoveryHandler. A mask of 255.255.255.255 asks the single address alone.
+        /// </summary>
+        /// <param name="address">Any IPv4 address in the subnet</param>
+        /// <param name="mask">The subnet mask</param>
+        public void DiscoverSubnet(IPAddress address, IPAddress mask)
+        {
+            SendRequest(new IPEndPoint(GetSubnetBroadcast(address, mask), V4_BROADCAST_PORT));
+        }
+
+        private void SendRequest(IPEndPoint endPoint)
+        {
             ImagerRecord record = new ImagerRecord();
 
             byte[] buffer = record.GetBroadcastData();
-            m_udpPort.Send(buffer, m_endPoint);	
+            m_udpPort.Send(buffer, endPoint);
         }
 
         /// <summary>
